When sending feedback fails, the form is stuck. The send button stays disabled and still shows the "sending" label. The only way back is the reset button, which also erases the subject and message the user just wrote. During a send, the fields and the reset button can still be changed, and the window can be closed while the worker thread is about to report back to it. A failed send should leave the form ready to retry the same message. It should report the failure the same way other errors are reported. The form should stay locked until the send finishes.

Today `button1_Click` validates the three fields, sets `button1.Text` to the sending label and disables `button1`. It then builds the message and hands `SmtpServer.Send(mail)` to a new thread. On success, the worker uses `this.Invoke` to change the label to "پیام ارسال شد" and show the success dialog. On failure, the worker's `catch (Exception p)` calls `MessageBox.Show(p.ToString())` straight from the worker thread. Its own comment says `button1` stays disabled until `button2` is clicked. `button2_Click` is the only code that re-enables `button1` after a failed send, and it also blanks `textBox2` and `richTextBox1`.

The failure path therefore has three problems. First, the user cannot retry without losing the subject and body. Take subject "x" and message "y" with the network down. After the exception, the button reads "...در حال ارسال..." and is disabled. Clicking reset enables it but leaves both fields empty, so the user has to type "x" and "y" again. Second, the button keeps claiming a send is in progress, which is simply wrong once the worker has finished. Third, the dialog is shown from a thread that does not own the form, so it is not modal to the window. It shows only the raw exception text, without the connectivity hint that the outer catch shows for the very same kind of failure.

The in-flight period is also unprotected. Only `button1` is locked. The user can edit `textBox1`, `textBox2` or `richTextBox1`, but the message object already holds the old values, so those edits do nothing. The user can also click reset, which re-enables `button1` while the first send is still blocked in `Send`. A second click then starts a second thread, and the re-enable comment no longer holds. Worse, the user can close the window. When `Send` returns, `this.Invoke` runs against a disposed form and throws. The worker's catch then reports a failure for a message that was actually delivered.

I want one small piece of state that describes "a message is out". While it is set, everything the user could change is locked. It is cleared only on the UI thread, once the worker reports back. I will add a private `sending` field and a private `SetSending(bool)` method. The method sets the flag and toggles `Enabled` on `textBox1`, `textBox2`, `richTextBox1` and `button2`. `button1` stays out of the helper on purpose, because its state differs between the two outcomes. After success it must stay disabled until reset, which is existing behaviour that I keep. After failure it must come back.

I considered re-enabling `button1` after failure by calling `button2_Click` from the worker. That would clear the fields, which is the exact loss I want to avoid, so I rule it out. A second option is to set `button1` state directly inside the worker catch. That repeats the original mistake of touching controls off the UI thread. The success path already shows the right pattern, `this.Invoke(new Action(...))`, so the failure path will use the same shape.

In the worker catch, the Invoke block will call `SetSending(false)`. It will then set `button1.Text` back to "ارسال پیام" and re-enable `button1`. Next it shows `p.ToString()`, followed by the same Persian connectivity message the outer catch uses. The two failure paths will then tell the user the same thing. Restoring the controls before the dialogs means the form is already usable when the user dismisses them. The captured `p` is fine inside the nested lambda.

The success Invoke gains a `SetSending(false)` call after the label change and before the dialog. That unlocks the fields and the reset button. `button1` stays disabled with "پیام ارسال شد", so the rule that only reset enables sending after a successful send still holds.

The outer catch handles anything thrown before `thread.Start` returns, such as the `SmtpClient` constructor rejecting the configured host. It already restores `button1`. It will also call `SetSending(false)`. Depending on where the exception happens, `SetSending(true)` may or may not have run. The helper only assigns values, so calling it when nothing was locked is harmless.

For closing, the constructor will subscribe a `send_mail_FormClosing` handler to `FormClosing`. While `sending` is true, the handler cancels the close and shows a short "please wait" message. I am wiring it in the constructor rather than the designer file so that the change stays in this file. This is what makes the Invoke calls safe: `sending` is only cleared inside those Invoke blocks or in the outer catch, so the form cannot be disposed while the worker still needs it. Without this guard, the new failure path would be more fragile than the old one. An Invoke inside the catch on a disposed form would throw out of the worker thread with nothing to catch it.

I cancel for every close reason rather than only `UserClosing`. Any close during a send leads to the same disposed-form problem. A send ends either when the server answers or when `SmtpClient` times out, so the window is blocked only for a bounded time. The form is opened elsewhere with `new send_mail()`, and that caller needs nothing new, since the constructor signature stays the same.

The `sending` flag is read and written only on the UI thread. It is set in the click handler, cleared inside Invoke, and read in `FormClosing`. No locking or volatile access is needed. The header comment and the two inline comments that describe the old failure behaviour must be updated, because they would otherwise state the opposite of what the code now does.

A test, probably a manual one against an unreachable SMTP host, should confirm several things. After a failure, `button1` is enabled with "ارسال پیام", and `textBox2` and `richTextBox1` still hold their text. Both error dialogs appear. Clicking send again sends the same content. During a send, the three fields and the reset button are disabled, and closing the window is refused. After a success, the fields unlock, but `button1` stays disabled with "پیام ارسال شد" until reset is clicked.

@@ -1,8 +1,11 @@
 /*
  * Checks that the e-mail, subject and message fields are filled, then builds an SMTP message and
- * sends it on a new thread so the window stays responsive. The send button is disabled while a
- * message is out, and only the reset button enables it again. The reset button also clears the
- * subject and message. Success is passed back to the UI thread through Invoke.
+ * sends it on a new thread so the window stays responsive. While a message is out, the send and
+ * reset buttons and the three fields are disabled and the window cannot be closed. After a
+ * successful send only the reset button enables sending again; after a failed send the fields are
+ * unlocked and the send button is restored so the same message can be retried. The reset button
+ * also clears the subject and message. Both results are passed back to the UI thread through
+ * Invoke.
  */
 using System;
 using System.Net;
@@ -14,9 +17,14 @@
 {
     public partial class send_mail : Form
     {
+        // True from the moment a send starts until the worker thread has reported back through
+        // Invoke. Only read and written on the UI thread.
+        private bool sending;
+
         public send_mail()
         {
             InitializeComponent();
+            this.FormClosing += send_mail_FormClosing;
         }
 
         private void send_mail_Load(object sender, EventArgs e)
@@ -44,9 +52,10 @@
                 else
                 {
                     button1.Text = "...در حال ارسال...";
-                    // Keeps a second click from starting another send until button2_Click enables
-                    // the button again.
+                    // Keeps a second click from starting another send, and locks the fields and the
+                    // reset button so the text cannot change or be cleared while it is being sent.
                     button1.Enabled = false;
+                    SetSending(true);
                     MailMessage mail = new MailMessage();
                     SmtpClient SmtpServer = new SmtpClient(Properties.Settings.Default.smtp_host);
                     mail.From = new MailAddress("sender@mail.example");
@@ -70,6 +79,8 @@
                             this.Invoke(new Action(() => 
                             { 
                                 button1.Text = "پیام ارسال شد";
+                                // button1 stays disabled until button2_Click enables it again.
+                                SetSending(false);
                                 MessageBox.Show("پیام شما با موفقیت ارسال شد");
                             }
                             ));
@@ -77,9 +88,17 @@
                         }
                         catch (Exception p)
                         {
-                            // After a failed send, button1 stays disabled until button2 is
-                            // clicked.
-                            MessageBox.Show(p.ToString());
+                            // A failed send unlocks the form on the UI thread and restores
+                            // button1, keeping the subject and message so they can be sent again.
+                            this.Invoke(new Action(() =>
+                            {
+                                SetSending(false);
+                                button1.Text = "ارسال پیام";
+                                button1.Enabled = true;
+                                MessageBox.Show(p.ToString());
+                                MessageBox.Show("خطا.اتصال اینترنت خود را بررسی نمایید و توجه کنید فایروال ویندوز اجازه دسترسی داشته باشد");
+                            }
+                            ));
                         }
                         finally
                         {
@@ -98,6 +117,7 @@
                 MessageBox.Show("خطا.اتصال اینترنت خود را بررسی نمایید و توجه کنید فایروال ویندوز اجازه دسترسی داشته باشد");
                 button1.Text = "ارسال پیام";
                 button1.Enabled = true;
+                SetSending(false);
             }
         }
 
@@ -110,5 +130,26 @@
             textBox2.Text = "";
             richTextBox1.Text = "";
         }
+
+        // Locks or unlocks everything the user could change while a message is out, and records
+        // the state so the window is kept open until the worker thread has reported back.
+        private void SetSending(bool value)
+        {
+            sending = value;
+            textBox1.Enabled = !value;
+            textBox2.Enabled = !value;
+            richTextBox1.Enabled = !value;
+            button2.Enabled = !value;
+        }
+
+        private void send_mail_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing now would dispose the controls that the worker thread reports back to.
+            if (sending)
+            {
+                e.Cancel = true;
+                MessageBox.Show("لطفا تا پایان ارسال پیام صبر کنید");
+            }
+        }
     }
 }
